An area type mask in the AI settings asset can disagree with its paired area type list, and nothing tells the designer. Anyone editing the asset in the Unity editor should get a warning for each mismatched pair, naming the mask and both values, with the authored data left untouched.

The comment above enemyPathAreaTypeMask states the rule: the mask is the sum of the types in the paired list, so 1 and 4 give 5, and the two have to be kept in step. Today that rule exists only as prose. Both members are plain public fields, so the asset accepts any combination. With a mask of 5 and a list that has grown to 1, 4 and 8, nothing is said, and the slip probably surfaces much later as an enemy pathing through or refusing an area, far from its cause.

I use Unity's OnValidate, which the editor runs when the asset is loaded or changed in the inspector, and pass each of the six pairs through one small check. For the example above it sums 13, compares that with 5, and warns that enemyPathAreaTypeMask is 5 but its list sums to 13. With 1 and 4 against 5 it stays silent. Passing the asset as the log context lets a click on the warning lead back to it. I considered recomputing the mask from the list, but that would silently overwrite authored values without knowing which side is right. Code holding this setting, such as the battle behaviour and the data manager, keeps reading exactly the values it reads now.

A null list counts as empty, so it agrees with a mask of 0 and warns for anything else. I add the values rather than combining them bitwise because the comment defines the mask as a sum; a type entered twice is therefore counted twice and shows up as a mismatch, which is a useful hint. While someone changes the mask first and the list second, a warning appears in between, so I log a warning and not an error. Whether any existing asset deliberately uses a catch-all mask without listing its types still has to be checked, since that would now warn.

The comment has to mention the new check too. An editor test should cover a matching pair, a mismatched pair with the mask name and both numbers in the message, and an empty list with a zero mask. It should also confirm that mask and list are unchanged after validation.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Each mask is the sum of the area types listed in the paired list. For example, types 1
-        /// and 4 give 5. The mask and list must be updated together or they will disagree.
+        /// and 4 give 5. The mask and list must be updated together; OnValidate warns in the
+        /// editor about every pair that disagrees, but does not correct it.
         /// </summary>
         public int enemyPathAreaTypeMask; // 遍历areaTypeName，所有匹配到的areaType相加
         public List<int> enemyPathAreaType;
@@ -390,5 +391,23 @@
 
         public int npcfindPointAreaMask;
         public List<int> npcfindPointAreaType;
+
+        private void OnValidate()
+        {
+            CheckAreaMask(nameof(enemyPathAreaTypeMask), enemyPathAreaTypeMask, enemyPathAreaType);
+            CheckAreaMask(nameof(enemyWalkingAreaTypeMask), enemyWalkingAreaTypeMask, enemyWalkingAreaType);
+            CheckAreaMask(nameof(characterPathAreaTypeMask), characterPathAreaTypeMask, characterPathAreaType);
+            CheckAreaMask(nameof(characterWalkingAreaTypeMask), characterWalkingAreaTypeMask, characterWalkingAreaType);
+            CheckAreaMask(nameof(charfindPointAreaMask), charfindPointAreaMask, charfindPointAreaType);
+            CheckAreaMask(nameof(npcfindPointAreaMask), npcfindPointAreaMask, npcfindPointAreaType);
+        }
+
+        private void CheckAreaMask(string maskName, int mask, List<int> areaTypes)
+        {
+            int sum = 0;
+            areaTypes?.ForEach(areaType => sum += areaType);
+            if (mask != sum)
+                UnityEngine.Debug.LogWarning($"{name}: {maskName} is {mask}, but its area type list sums to {sum}.", this);
+        }
     }
 }
